Every NPC carrying the flee behaviour takes an Update call on every frame of its life, yet only the countdown before it walks home does any work there. Idle, fleeing and returning NPCs pay for a call that falls into an empty case, and the cost grows with the number of NPCs in the scene. An NPC that is not counting down should cost nothing per frame. The return delay and the order of states must stay as they are. It is fine if the component reads as disabled while it has nothing to time.

Update switches on currState, and three of its four cases are empty: Idle, Fleeing and MoveBack each open a block, do nothing and break. Only Waiting does work, adding Time.deltaTime to waitingTime and calling SwitchState(State.MoveBack) once the total exceeds moveBackTime. The switch itself is cheap. The waste is that the engine has to cross into managed code for each of these components on each frame just to find that out, and an NPC nobody approaches probably spends nearly all its life in Idle.

So the fix has to stop the call from happening, not make its body shorter. Returning early on the state would tidy the method but leave the per-frame call in place. Unity skips Update on a disabled behaviour, and the state machine already has exact points where the countdown begins and ends: the Waiting cases of OnEnterState and OnLeaveState, which both set waitingTime to 0. I turn the component on in the first and off in the second, next to those resets.

A coroutine started on entering Waiting is the obvious rival, and I decide against it. Deactivating the game object kills a coroutine, so an NPC switched off during its wait and switched on again would stay in Waiting with nothing left to send it home. The enabled flag survives that, and the count resumes from the stored waitingTime as it does today. A delayed Invoke would fix the delay at the moment of scheduling, whereas the present comparison reads the public moveBackTime on each frame, so a value changed midway still counts. Keeping the timer in Update preserves both properties.

The enter and leave hooks do not cover the start. A new component is enabled by default, and an NPC that has never waited has never passed through the Waiting case of OnLeaveState, so it would keep receiving Update until its first full cycle. Awake therefore has to disable it too. That also serves an NPC that never gets any further configuration, since Awake runs regardless.

I keep a state check at the top of Update even though the flag should make it redundant. enabled is public, and other code may switch the component on while the NPC is idle or fleeing. Without the check, waitingTime would then run up in the wrong state and eventually send the NPC into MoveBack. With it, such a call does nothing, which matches the empty cases it replaces.

Take moveBackTime at 30 and a steady frame time of 0.5 seconds. Today sixty Update calls in Waiting bring waitingTime to 30, which is not greater than 30, and the sixty-first makes it 30.5 and starts MoveBack. The new body has the same addition and the same strict comparison, so it also leaves on the sixty-first. Now take an NPC that sits in Idle for 600 frames: at present that is 600 calls into an empty case, and afterwards it is none. One small timing point is that enabling the component partway through a frame may put its first Update on the next frame, so the wait could begin up to a frame later.

Disabling the component does not stop the rest of the behaviour. MoveBackOver is an ordinary method handed to AddMoveOverNotify, and a delegate runs whether or not its target is enabled. Physics trigger messages also reach disabled behaviours. What still has to be checked is the base class: if it has a Start, that would now be held back until the first wait, and an OnEnable or OnDisable there would fire around each one. Any outside code that reads enabled as a sign that the NPC is active would need a look as well.

A test should pin down that the component is disabled after Awake, enabled on entering Waiting, and disabled again both when the delay runs out and when a new flee interrupts the wait. It should check that an interrupted wait starts again from zero, that the strict comparison at exactly moveBackTime still holds, and that forcing enabled to true in Idle leaves waitingTime alone. Deactivating and reactivating the object during the wait deserves a case too, because that is where a different timer would go wrong.

@@ -58,6 +58,10 @@
     void Awake()
     {
         objNpc = GetComponent<Obj_NPC>();
+
+        // Only the Waiting state needs Update. A new NPC has not passed through OnLeaveState yet,
+        // so the per-frame call is switched off here.
+        enabled = false;
     }
 
     /// <summary>
@@ -196,6 +200,8 @@
             case State.Waiting:
                 {
                     waitingTime = 0;
+                    // The countdown runs in Update; the other states are driven by callbacks.
+                    enabled = true;
                 }
                 break;
         }
@@ -223,6 +229,8 @@
             case State.Waiting:
                 {
                     waitingTime = 0;
+                    // Reached when the delay runs out and when a new flee interrupts the wait.
+                    enabled = false;
                 }
                 break;
         }
@@ -236,35 +244,21 @@
     #endregion
 
     #region Update
+    /// <summary>
+    /// Counts the return delay. The component is enabled only while Waiting, so an NPC in any
+    /// other state costs no Update call.
+    /// </summary>
     void Update()
     {
-        switch (currState)
-        {
-            case State.Idle:
-                {
-                    
-                }
-                break;
-            case State.Fleeing:
-                {
-                    
-                }
-                break;
-            case State.Waiting:
-                {
-                    // Example: with moveBackTime 30, the NPC heads home once more than 30 seconds
-                    // have passed in Waiting.
-                    waitingTime += Time.deltaTime;
-                    if (waitingTime > moveBackTime)
-                        SwitchState(State.MoveBack);
-                }
-                break;
-            case State.MoveBack:
-                {
-                    
-                }
-                break;
-        }
+        // Other code may enable the component in another state; the count must not run then.
+        if (currState != State.Waiting)
+            return;
+
+        // Example: with moveBackTime 30, the NPC heads home once more than 30 seconds
+        // have passed in Waiting.
+        waitingTime += Time.deltaTime;
+        if (waitingTime > moveBackTime)
+            SwitchState(State.MoveBack);
     }
     #endregion
 
